A temporary QR code cannot be refreshed once it has been created. Updating its record saves the fields but never asks the Weixin gateway for a new code, while a permanent code gets a fresh image on every update. Temporary codes stop working after a while, so the only way out is a new record with a new scene value.

Let a caller ask, while updating, for a temporary code to be renewed under the same record, with new identifier and image. Failed downloads and unsupported types should return an explanatory message. Ordinary updates must behave exactly as now.

The comment on Type states the present rule: Add treats 1 as a temporary code and 2 as a permanent one, and Update only calls the gateway for 2. So a permanent code is requested and downloaded again each time it is saved, while a temporary one passes through Update with no gateway call at all. That is backwards from the point of view of need, because a temporary code on the Weixin platform has a limited life and a permanent one does not.

The record Id matters here. Codes are requested with ID.ToString() as the scene value, so a scan leads back to the row. If someone replaces an expired temporary code by adding a new record, the new row has a new Id and the scene value changes with it. Anything that ties scans to the old Id, which probably exists somewhere in the program, loses the connection. Renewing in place keeps the Id and therefore the scene value.

I do not want every save of a temporary code to trigger a renewal. A caller that only corrects a name would suddenly make a remote request, swap the image, and be able to fail for reasons unrelated to the name. The API option code already calls Update with just the out message, and it must keep getting what it gets today. So renewal has to be something the caller asks for, and the existing one-argument form passes false to a form that takes the request as a bool.

A separate renewal method is the other obvious shape. I decide against it because Update already has the surrounding work: the verification, the try block that turns a gateway exception into a message, and a save that follows. The comment beside the DownLoad call says the values array below reads FileName after the download has set it, so a new branch in the same spot fits the existing order. The identifier should be saved by that same write, since it is a stored property of the record; I still want to check that WXIdentify is among the saved columns. A standalone method would need its own connection handling and its own copy of the save.

Take a record with ID 42, Type 1 and WXIdentify "abc". Under the present lines, Update(out msg) finds that the type is not 2, makes no gateway call, and leaves WXIdentify at "abc" with the same FileName. Under the new lines that call gives the same result, because the flag is false. With Update(true, out msg) the temporary gateway call is made with "42"; if it hands back "xyz" and the download succeeds, WXIdentify becomes "xyz" before the save and FileName is the newly downloaded image.

For a permanent code the flag makes no difference: a record with Type 2 enters the first branch whether it is true or false, and that branch renews the image already. Any other type is a real question. Add rejects such a value, so there is no kind of code to request. Silently saving the row and returning true would tell the caller that a renewal took place. I return false with "不支持的功能" before any gateway call, and only when renewal was asked for. A record with Type 0 and no renewal request still goes on to the ordinary save.

The order inside the new branch is deliberate. I assign WXIdentify only after DownLoad returns true, so a failed gateway call or a failed download leaves the object with the identifier it had. DownLoad probably stores the file name on its own, so a later failure of the main save could leave a new image beside the old stored identifier. Both carry the same scene value, and asking again repairs it, so I accept that rather than widen the change with a rollback of files.

Messages need some care. When the gateway refuses, erMsg comes back through the ref argument, and I log it with wording that speaks of renewing a temporary code. When DownLoad fails it only returns false, and the permanent branch hands that false on without setting a message of its own. For the new branch I set "下载二维码失败" so that the caller has something to show. I leave the permanent branch alone, since its results are not part of what is wanted. An exception in either request is still caught by the existing handler with its existing text.

Two comments also have to follow the behaviour. The one on Type would become false if it kept saying that Update only calls the gateway for 2, so it now says that 2 is always requested and 1 only on demand. The summary at the top of the class gains a sentence on renewal, because it describes how codes are created and fetched. The renewal branch does not touch DateTime: whether a renewed code should carry a new date is the caller's decision, and the caller can set it before updating.

A test should pin down the unchanged case first: a Type 1 record updated without the request makes no gateway call and keeps its identifier. Then, with the request, the temporary call receives the record Id, and WXIdentify takes the returned value only if the download succeeds. A failing download should return false with the download message and the old identifier. Type 0 with the request should return false without reaching the gateway, and Type 2 should behave alike with and without it. The gateway and download calls are static, so checking this probably needs a test account or a substitute at that boundary.

@@ -5,7 +5,8 @@
  * Id can be sent to the Weixin gateway as the scene value. It then stores the returned scene
  * identifier in WXIdentify and calls DownLoad, which fetches the image, records its file name,
  * applies a logo and deletes the previous file. If any step in that chain fails, Add deletes the
- * inserted row again.
+ * inserted row again. Update fetches a new image for a permanent code every time; a temporary code
+ * is requested again, under the same record Id, only when the caller asks for it to be renewed.
  */
 using System;
 using System.Data;
@@ -173,7 +174,8 @@
         public int Type
         {
             // Add treats 1 as a temporary code and 2 as a permanent one and rejects any other
-            // value, then deletes its inserted row. Update only calls the gateway for 2.
+            // value, then deletes its inserted row. Update always calls the gateway for 2, and for
+            // 1 only when the caller asks for the code to be renewed.
             get { return _Type; }
             set
             {
@@ -383,6 +385,18 @@
         /// <returns></returns>
         public bool Update(out string erMsg)
         {
+            // Without a renewal request a temporary code keeps its identifier and image.
+            return Update(false, out erMsg);
+        }
+
+        /// <summary>
+        /// 更新，并可重新获取临时二维码
+        /// </summary>
+        /// <param name="renewCode">是否重新获取临时二维码，永久二维码每次更新都会重新获取</param>
+        /// <param name="erMsg">返回的错误信息</param>
+        /// <returns></returns>
+        public bool Update(bool renewCode, out string erMsg)
+        {
             erMsg = string.Empty;
             string scencid = string.Empty;
 
@@ -393,6 +407,14 @@
                 return false;
             }
             
+            // Add only makes types 1 and 2, so for any other type there is no code to renew.
+            if (renewCode && Type != 1 && Type != 2)
+            {
+                erMsg = "不支持的功能";
+
+                return false;
+            }
+
             // 调用微信接口
             try
             {
@@ -414,6 +436,26 @@
                     {
                         return false;
                     }
+                }
+                else if (renewCode) // 临时二维码
+                {
+                    // The record Id is sent again as the scene value, so the renewed code still
+                    // leads to this record.
+                    if (!Information.CreateTemporary_Two_Dimension_Code(ID.ToString(), ref scencid, ref erMsg))
+                    {
+                        RuntimeLog.Write.Error("重新获取临时二维码失败,原因:" + erMsg);
+                        return false;
+                    }
+
+                    if (!DownLoad(scencid, "/Private/WeiXin/TDimen/"))
+                    {
+                        erMsg = "下载二维码失败";
+                        return false;
+                    }
+
+                    // Taken over only after the download, so a failed renewal keeps the identifier
+                    // this object had.
+                    WXIdentify = scencid;
                 }
             }
             catch (Exception e)
